When the label attributes picker has no label attributes, it leaves whatever summary and colour it displayed before, so a cleared value still looks like a chosen one. With no attributes set, the picker should drop the old summary and colour. Whoever hosts it should also be able to choose a short text to appear instead, with nothing displayed by default.

DisplayTextAttributes begins by testing LabelAttributes for null and returns straight away when it is. Neither the text part nor the brush preview is touched on that path, so both keep what they last held. That is harmless on a picker that has never displayed anything, but misleading once a value has been there: the property is empty while the control still advertises the former font size, styles and colour. A null is a realistic input, because the property editor that hosts this picker assigns the result of GetValue<LabelAttributes>() directly to it, and that is probably null for a property nobody has set.

The null branch is the right place to act, since it is where the method already recognises the case and gives up. I clear the brush and the inlines there, then keep the existing return, so the path for a real value is untouched. Substituting a default LabelAttributes object would also get rid of the old summary, but it would claim a size and colour that nobody picked, and it would blur the difference between unset and set to defaults.

Clearing alone leaves a blank control, which some hosts will want to explain with a word such as "None". That wording belongs to the host, not to the picker, so I expose it as a dependency property, EmptySummaryText, which can be set from a style or by binding as well as from code. Its default is the empty string, so a host that does not set it gets a blank summary and no unexpected wording. The property's callback calls DisplayTextAttributes, so a text that arrives late, or changes with the language, takes effect at once.

Suppose the picker displays a bold size 12 label and LabelAttributes then becomes null. Today the method returns and that summary stays on screen together with its colour. With the new lines the preview brush becomes null and the inlines are emptied; if EmptySummaryText is "None", a single run reading "None" follows, and if it is empty or null no run is added. Assigning EmptySummaryText while a real LabelAttributes is set skips the null branch, so the text does not appear.

Both template parts may be missing, so each is checked before use, which also covers a property set before the template is applied. One visible side effect is that any sample content a template puts inside those two parts now disappears when the value is null, which I consider correct. How BrushPreview paints a null brush still has to be checked, though I expect it simply draws nothing. A test should pin down the move from a value to null with and without the text, a change of the text while the value is null, and a return to a real value afterwards.

@@ -84,6 +84,26 @@
 					} ) );
 
 		/// <summary>
+		/// Gets or sets the text shown in place of the summary while LabelAttributes is null.
+		/// Empty by default, which leaves the summary blank.
+		/// </summary>
+		public string EmptySummaryText {
+			get { return (string)GetValue( EmptySummaryTextProperty ); }
+			set { SetValue( EmptySummaryTextProperty, value ); }
+		}
+
+		/// <summary>
+		/// Identifies the EmptySummaryText dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EmptySummaryTextProperty =
+			DependencyProperty.Register( "EmptySummaryText", typeof( string ),
+					typeof( LabelAttributesPicker ),
+					new PropertyMetadata( string.Empty, ( d, e ) => {
+						LabelAttributesPicker picker = d as LabelAttributesPicker;
+						if( picker != null ) picker.DisplayTextAttributes();
+					} ) );
+
+		/// <summary>
 		/// Initializes the drop-down popup and content.
 		/// </summary>
 		protected override void InitializeContent() {
@@ -130,6 +150,19 @@
 		/// </summary>
 		private void DisplayTextAttributes() {
 			if( LabelAttributes == null ) {
+				// Without attributes the previous summary and colour must not stay on show.
+				if( brushPreview != null ) {
+					brushPreview.Brush = null;
+				}
+
+				if( textAttributes != null ) {
+					textAttributes.Inlines.Clear();
+
+					if( !string.IsNullOrEmpty( EmptySummaryText ) ) {
+						textAttributes.Inlines.Add( new Run { Text = EmptySummaryText } );
+					}
+				}
+
 				return;
 
 			}
